Very sharp corners in a polyline grow long spikes, because the strip's outer corner moves further from the point the tighter the bend gets, without any bound. Whoever creates a mesh builder should be able to cap how far a corner may reach, with sharper corners cut off flat at full strip width. Builders created without a cap must keep producing the same shapes as today.

At each point the two strip edges are placed at p plus and minus miterDirection times multi, and multi is half the width divided by the sine of the angle to the miter. That keeps the strip width constant round a bend, but nothing bounds the result. As a corner closes, the miter angle shrinks towards zero and multi grows with it. When a line doubles straight back on itself the sine is zero, so multi is infinite and the vertices are unusable.

With width 8, a right-angle corner has its miter at 45°, so multi is 4/sin 45°, about 5.66, which looks right. If two segments meet at 20°, the miter lies at 10° and multi is 4/sin 10°, about 23, so the corner shoots out almost three strip widths from the point. With a limit of 2, the largest reach allowed is 8. The right angle stays at 5.66, while the 20° corner gets four vertices, each exactly 4 from the point.

Clamping multi to the limit would be the shortest route, but I reject it: pulling both vertices in along the miter makes the strip narrower as it approaches the corner, which swaps a spike for a pinch. Instead I give a too-sharp corner two offset pairs, one perpendicular to the incoming segment and one perpendicular to the outgoing one. The loop that builds quads from consecutive pairs then needs no change: the segments end square at full width, and the quad between the two pairs fills the wedge on the outside of the bend. On the inside these quads overlap. They share one colour, so an opaque material should hide that, but a translucent one would probably show a darker patch, which is worth checking before a limit is used there.

The limit is an optional last constructor argument, expressed as a multiple of half the width so that it means the same for any strip. Current callers pass only a mesh and a width, such as 8 for tracks, and they still compile. The default is positive infinity. No multi is greater than that, not even an infinite one, so those builders take the same path as now. Only points with a segment on both sides may be cut. An end point has one zero vector, and an offset taken from it would collapse the strip, so the condition excludes ends even if someone passes a limit below 1. The remark that every quad joins two different points stops being true for a cut corner, so the comments have to say so.

A test should pin down a few shapes. A three-point line with a 20° corner and limit 2 should give three quads, with no vertex near the corner further than 4 from it. A right angle with the same limit should still give two quads with the corner at about 5.66. A full reversal under a limit should give only finite vertices, its join quad having no area. The 20° corner without a limit should still reach about 23.

@@ -3,7 +3,9 @@
  * a Mesh that it is given. Clear, one or more AddSegment calls and then Finish batch several
  * polylines into one mesh. Triangulate runs those three steps for a single polyline. Each point
  * becomes two vertices offset along a miter direction, and each consecutive pair of points forms a
- * quad. GetBoxCollider is a separate helper that fits a trigger box between two points.
+ * quad. If a miter limit is given, a corner too sharp for it is cut off flat instead: it becomes two
+ * pairs of vertices with an extra quad between them. GetBoxCollider is a separate helper that fits a
+ * trigger box between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         private List<int> triangles = new List<int>();
         private List<Color> colors = new List<Color>();
 
-        public PolylineMeshBuilder(Mesh managedMesh, float width)
+        // The furthest a corner vertex may lie from its point, as a multiple of half the width.
+        // Sharper corners are cut off flat. A limit of 2 cuts corners tighter than 60°.
+        private float miterLimit;
+
+        // Without a miter limit every corner is mitered, however far it reaches.
+        public PolylineMeshBuilder(Mesh managedMesh, float width, float miterLimit = float.PositiveInfinity)
         {
             this.managedMesh = managedMesh;
             this.width = width;
+            this.miterLimit = miterLimit;
         }
 
         public void Triangulate(List<Vector3> polyline, Color color)
@@ -73,13 +81,27 @@
                 // the angle is 90°, giving an offset of width/2. At a right-angle corner the miter
                 // lies at 45°, giving width/2/sin45°, about 0.707·width.
                 var multi = width/2/(float)Math.Sin(angle/180*Math.PI);
+                var isCorner = toStart != Vector3.zero && toEnd != Vector3.zero;
+                if (isCorner && multi > width/2*miterLimit)
+                {
+                    // Too sharp for a miter: one pair ends the incoming segment squarely and the
+                    // other starts the outgoing one. The quad between the two pairs fills the
+                    // wedge on the outside of the corner.
+                    var inOffset = Vector3.Normalize(new Vector3(-toStart.z, 0, toStart.x))*(width/2);
+                    var outOffset = Vector3.Normalize(new Vector3(toEnd.z, 0, -toEnd.x))*(width/2);
+                    transformedLines.Add(new[] {p + inOffset, p - inOffset});
+                    transformedLines.Add(new[] {p + outOffset, p - outOffset});
+                    continue;
+                }
+
                 var aLine = p + miterDirection*multi;
                 var bLine = p + miterDirection*-multi;
 
                 transformedLines.Add(new[] {aLine, bLine});
             }
 
-            // Each quad spans the offset pair of one point and the offset pair of the next point.
+            // Each quad spans one offset pair and the next. These belong to neighbouring points,
+            // or to the same point where a corner was cut off.
             for (var i = 1; i < transformedLines.Count; i++)
                 AddQuad(new List<Vector3>
                 {
